The credits checks can only ask whether a label shows at one exact row. The negative cases therefore prove only that nothing appears at row 512. A credits label drawn at any other row, or one drawn too early along the route, would go unnoticed. The tests should be able to assert that the credits text is drawn nowhere on the last frame, and should use that check where it matters.

The helper Shown takes a text and a float y. It is true only when some entry in Engine.Drawn has that exact text, exactly that rect.y and an alpha above 0. That suits the positive checks well, because the route's end expects bianse's credits at 562 and congrats' at 512. The negative check after the Ball scenario is weaker. It asserts Shown("music by Melnozo", 512) is false, so it only says congrats did not draw at row 512. If the Ball's collision somehow started a credits label at another row, such as 562 or a shifted one, that assertion would still pass. There is also no check at all that the credits stay hidden while the cube is still travelling the route.

I want Shown to take its row as an option. A null y means any row, and every other filter stays as it is. Making y a float? with a default of null keeps every existing call compiling and meaning the same thing, because the int literals 562 and 512 convert implicitly to float?. The predicate becomes y == null || d.rect.y == y, so a given y is still compared exactly. I prefer this to a second helper with a different name. The text and alpha filter is the one the doc comment says mirrors Player.Show, and it should live in one place. That doc comment needs updating so it no longer says a label must always match its exact rect y.

With the option in place I sharpen the route test in two ways and loosen nothing. First, the Ball scenario keeps its row-512 assertion and also asserts the text is shown at no row at all. For that frame, the old call checks only the 512 row. The new call Shown("music by Melnozo") returns false only if no visible label with that text exists at any y.

Second, a fresh Begin runs "Space", "wait 20", "Space", "wait 5". That turns the cube to +z as Route does but stops about 145 frames short of Route's end. At that point the cube should still be alive, probably well short of the route's end, and no credits text should be drawn anywhere. The test asserts Cube.alive is 1, so a failure cannot just mean the cube died early, and it asserts the any-row Shown is false. The last frame's Drawn is all the helper sees, because Drawn is cleared every frame. That is why the check sits right after the wait.

The edge cases are small. An alpha-0 label at any row still does not count, because the alpha filter is untouched. Comparing rect.y with a non-null float? lifts to an ordinary float comparison, so the positive checks at 562 and 512 behave exactly as before. Each scenario starts with Begin, so the new mid-route case does not depend on the Ball object or on the earlier full route run.

@@ -36,11 +36,12 @@
     static Vector3 At(string name) => Find(name).transform.position;
     static int Count(string name) => Engine.Objects.Count(o => o.name == name);
     /// <summary>
-    /// A label must match both its text and its exact rect y, and its alpha must be above 0, which
-    /// is the same filter Player.Show uses. Drawn is cleared every frame, so this sees only the
-    /// last frame.
+    /// A label must match its text and, when y is given, its exact rect y, and its alpha must be
+    /// above 0, which is the same filter Player.Show uses. Leaving y out accepts the text at any
+    /// row. Drawn is cleared every frame, so this sees only the last frame.
     /// </summary>
-    static bool Shown(string text, float y) => Engine.Drawn.Any(d => d.text == text && d.rect.y == y && d.color.a > 0);
+    static bool Shown(string text, float? y = null) =>
+        Engine.Drawn.Any(d => d.text == text && (y == null || d.rect.y == y) && d.color.a > 0);
     /// <summary>
     /// The default of -1 tells a missing key apart from a stored 0.
     /// </summary>
@@ -239,6 +240,14 @@
         ball.transform.position = At("Congrats");
         Run("wait 5");
         Assert.False(Shown("music by Melnozo", 512));
+        // Neither credits label may show, whatever rect y it would be drawn at.
+        Assert.False(Shown("music by Melnozo"));
+
+        // Midway along the route the cube is still running and no credits are drawn yet.
+        Begin();
+        Run("Space", "wait 20", "Space", "wait 5");
+        Assert.Equal(1, Cube.alive);
+        Assert.False(Shown("music by Melnozo"));
     }
 
     class FloatNear : IEqualityComparer<float>
